The őstermelő import file is split on every semicolon, so a value that itself contains a semicolon cannot be written into it. A birth place or name like that shifts every later column: the row ends up with wrong data or is dropped with a misleading error. The reader should accept double-quoted fields, so such values can be imported intact. Existing unquoted files must read exactly as before.

Today `Atvesz` splits both the header line and every data line with a plain `Split(';')`. The file comment says the format is semicolon-separated, but nothing lets a semicolon appear inside a value. Names and especially `SzuletesiHely` are free text, and an exported place like "Budapest; XI. ker." breaks the row. Each field after it moves one column to the right, and the first typed column it reaches decides what happens. If that column is a string, the wrong text is stored silently. If it is a date or an amount, `Beallit` rejects the row.

Take the header `Adoazonosito;SzuletesiHely;Osszeg` and the row `8123456789;"Budapest; XI. ker.";150000`. Today the row splits into four pieces. `SzuletesiHely` becomes `"Budapest` with the quote kept. The `Osszeg` column gets `XI. ker."` after trimming, and the row is dropped with "Az őstermelők átvételi fájljának 2. sora kimaradt: hibás összeg (Osszeg): XI. ker.". With quoting understood, the same row gives `SzuletesiHely` = `Budapest; XI. ker.` and `Osszeg` = 150000.

I want the usual CSV convention rather than an invented escape character. A field that starts with a double quote runs to the closing quote, and a doubled quote inside it stands for one quote character. Fields that do not start with a quote are taken literally up to the next semicolon, exactly as `Split` does now. A quote in the middle of an unquoted field stays part of the value. I put this in one small static helper and use it for both the header and the data lines, so column positions are counted the same way on both sides. The per-field `Trim()` and the blank-line check stay where they are.

Edge cases need care. An empty line still yields one empty field, and a trailing semicolon still yields a final empty field, so the `i < mezok.Length` fallback behaves as before. An unclosed quote takes the rest of the line as the value instead of throwing. Any text between a closing quote and the next semicolon is appended to the field rather than lost. A field with spaces before its opening quote is not treated as quoted, because the quote must be the field's first character. Quoted values cannot span lines, since the file is still read with `File.ReadAllLines`. The file-top comment describes the format, so it gains a sentence about quoting. `StringBuilder` needs `System.Text` among the imports.

A test should cover several cases. A quoted field containing a semicolon stays one value. A doubled quote becomes a single quote. A trailing semicolon and an empty line give the same field counts as `Split`. A file without any quotes produces identical `Ostermelo` objects to today's reader.

@@ -2,11 +2,14 @@
 // itt nem érhető el, ezért ez a helyettesítő olvasó egy egyszerű, pontosvesszővel tagolt UTF-8
 // szövegfájlt olvas: az első sor az Ostermelo tulajdonságainak nevei, a többi soronként egy
 // őstermelő. Dátum: éééé-hh-nn, összeg: tizedesponttal, Neme: "1" vagy "true" a férfi.
+// Az idézőjellel kezdődő mező a záró idézőjelig tart, így tartalmazhat pontosvesszőt; benne a
+// dupla idézőjel ("") egy idézőjelet jelent. Sortörés mezőn belül nem lehet.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using MgOStermelokAtvetele;
 
 namespace MgOStermelokAtvetele
@@ -83,7 +86,7 @@
             if (sorok.Length == 0)
                 return eredmeny;
 
-            string[] fejlec = sorok[0].Split(';');
+            string[] fejlec = Tagol(sorok[0]);
             PropertyInfo[] oszlopok = new PropertyInfo[fejlec.Length];
             for (int i = 0; i < fejlec.Length; i++)
             {
@@ -96,7 +99,7 @@
             {
                 if (sorok[s].Trim() == "")
                     continue;
-                string[] mezok = sorok[s].Split(';');
+                string[] mezok = Tagol(sorok[s]);
                 Ostermelo o = new Ostermelo();
                 string hiba = null;
                 for (int i = 0; i < oszlopok.Length && hiba == null; i++)
@@ -147,5 +150,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Egy sor mezőkre bontása a pontosvesszők mentén. Az idézőjellel kezdődő mező a záró
+        /// idézőjelig tart, benne a "" egy idézőjel; a többi mező változatlanul a következő pontosvesszőig.
+        /// </summary>
+        private static string[] Tagol(string sor)
+        {
+            List<string> mezok = new List<string>();
+            int i = 0;
+            while (true)
+            {
+                StringBuilder mezo = new StringBuilder();
+                if (i < sor.Length && sor[i] == '"')
+                {
+                    for (i++; i < sor.Length; i++)
+                    {
+                        if (sor[i] == '"')
+                        {
+                            if (i + 1 < sor.Length && sor[i + 1] == '"')
+                                i++;
+                            else
+                            {
+                                i++;
+                                break;
+                            }
+                        }
+                        mezo.Append(sor[i]);
+                    }
+                }
+                int vege = sor.IndexOf(';', i);
+                if (vege < 0)
+                    vege = sor.Length;
+                mezo.Append(sor, i, vege - i);
+                mezok.Add(mezo.ToString());
+                if (vege == sor.Length)
+                    return mezok.ToArray();
+                i = vege + 1;
+            }
+        }
     }
 }
